YearCompoundObjectNameHelper can list the per-year objects to create, but not the ones to read for a given date period. Code that reads has to take the year bounds, build each name itself and catch an ArgumentException when the period misses every active year. I want to ask for the names covering an optional from and to, newest first, without the extra creation year, and get an empty list when nothing is active. Open-ended periods using DateTime.MinValue or DateTime.MaxValue must work too, including in the existing bounds and first/last day checks, which throw today. Creation names and the existing bounds exception stay as they are.

The helper has one method that returns a list of names, GetObjectNamesForCreation, and it serves creation only. It takes the active bounds without any dates and counts down from one past the upper bound, so the result always covers the whole configured range plus a spare year. Somebody who wants to read data for a few months gets no help from it: they can ask GetActiveYearsBounds for a pair of years, but then have to write the loop over GetTableName themselves, and remember not to copy the extra year.

The second obstacle is the exception. GetActiveYearsBounds throws an ArgumentException when the narrowed minimum ends up above the maximum. That makes sense for a caller that needs a valid pair, but for reading, a period that lies before the first configured year is an ordinary question with an ordinary answer: there is nothing to read. Take FromYear 2020, FutureYearsCnt 0, a current UTC year of 2024, and a period from 2018-02-01 to 2018-11-30. The minimum stays 2020, the maximum drops to 2018, and today the call throws. The new method should return an empty list for the same input.

I could add the new method on top of GetActiveYearsBounds and catch the ArgumentException, but that uses an exception for a normal outcome and could swallow some other ArgumentException. Changing GetActiveYearsBounds to return an inverted pair is worse, because callers may rely on the exception. So I move the narrowing into a private NarrowYearsBounds that just returns whatever pair results, and GetActiveYearsBounds becomes that call followed by the same check, with the same exception type and message. Both paths then share one set of date rules and cannot drift apart.

The countdown is the other thing worth sharing. I put it in a private method taking a minimum and a maximum year. Creation passes its upper bound plus one, and the period method passes the bounds as they come. An inverted pair needs no special case there, since the loop condition is false from the start and the list stays empty. Creation still goes through GetActiveYearsBounds, so a configuration with no active year keeps failing loudly there instead of silently creating nothing.

With prefix "LogX", separator "_" and the same configuration, a period from 2021-03-01 to 2022-05-10 gives only the pair (2021, 2022) at present, and the creation list gives six names, from LogX_2025 down to LogX_2020. The new method returns LogX_2022 and LogX_2021. If the period ends on 2022-12-31, the existing rule moves the upper year to 2023, so LogX_2023 comes first. I keep that widening for reading, since it probably exists to cover time zone differences around the turn of the year, and the current upper bound still caps it. Every name returned for a period is therefore also in the creation list.

Open-ended periods expose a flaw in the day checks. IsLastDayOfYear adds a day to the date and IsFirstDayOfYear subtracts one, so DateTime.MaxValue and DateTime.MinValue leave the range that DateTime supports and raise an ArgumentOutOfRangeException. Those two values are natural ways to say "no limit", and a period method that fails on them would be a trap. Comparing month and day gives the same answer for every other date, because the year changes across a day only between 31 December and 1 January. It also does no date arithmetic.

With DateTime.MaxValue as the end of a period, the last-day check now returns true and toYear becomes 10000. That is harmless: it is a plain int, it is never turned back into a date, and it is not below the maximum, so the upper bound does not move. DateTime.MinValue as a start cannot raise the minimum above a realistic FromYear either. GetActiveYearsBounds gains the same tolerance, which is a visible change but only replaces a failure with a usable result.

Existing callers should notice nothing else. AzureTablesConsts passes many configurations to GetObjectNamesForCreation and appends each returned list, and a test already expects next year, this year and last year in that order. The signature, the return type, the order and the extra year are all kept. I do not reject a from later than to: if the narrowed years cross, the list is empty, and within a single year that year is still returned, in line with how the bounds treat it.

Tests should pin down a period inside the range, one ending on 31 December, one before FromYear that yields an empty list while GetActiveYearsBounds still throws, and a call without dates that equals the creation list minus its first name. Both extreme dates should go through the day checks and the period method. Since the upper bound follows the UTC clock, expected years are best computed from DateTime.UtcNow or placed safely in the past.

@@ -2,7 +2,9 @@
  * Builds per-year object names from a configured prefix, optional separator and year, and works
  * out the inclusive range of years treated as active. GetActiveYearsBounds starts from
  * cfg.FromYear and the current UTC year plus cfg.FutureYearsCnt, then narrows that range by
- * optional from and to dates. Creation names and range checks both go through it.
+ * optional from and to dates. Creation names and range checks both go through it. Names for
+ * reading a period follow the same narrowing, but a period without any active year gives an
+ * empty list there instead of an exception.
  */
 namespace Common.NetStandard.Helpers {
     using Common.NetStandard.VM;
@@ -13,18 +15,40 @@
     public static class YearCompoundObjectNameHelper {
 
         public static List<string> GetObjectNamesForCreation(YearCompoundObjectNameCfg cfg) {
+            var activeYearsBounds = GetActiveYearsBounds(cfg);
+            // Starts one past the upper bound, so names include one extra year. For example,
+            // bounds (2020, 2022) yield names for 2023, 2022, 2021 and 2020.
+            return GetObjectNamesNewestFirst(cfg, activeYearsBounds.Item1, activeYearsBounds.Item2 + 1);
+        }
+
+        // Names of the active objects to read for the given period, newest first and without the
+        // extra year used for creation. A period starting on 1 January also covers the previous
+        // year and one ending on 31 December the next year, as far as those years are active.
+        // The list is empty when no active year falls in the period.
+        public static List<string> GetObjectNamesForPeriod(YearCompoundObjectNameCfg cfg, DateTime? from = null, DateTime? to = null) {
+            var yearsBounds = NarrowYearsBounds(cfg, from, to);
+            return GetObjectNamesNewestFirst(cfg, yearsBounds.Item1, yearsBounds.Item2);
+        }
+
+        private static List<string> GetObjectNamesNewestFirst(YearCompoundObjectNameCfg cfg, int minYear, int maxYear) {
             var tableNames = new List<string>();
-            var activeYearsBounds = GetActiveYearsBounds(cfg);
-            // Counts down from one past the upper bound to the lower bound, so names come newest
-            // first and include one extra year. For example, bounds (2020, 2022) yield names for
-            // 2023, 2022, 2021 and 2020.
-            for (int year = activeYearsBounds.Item2 + 1; year >= activeYearsBounds.Item1; year--) {
+            // Adds nothing when minYear is greater than maxYear.
+            for (int year = maxYear; year >= minYear; year--) {
                 tableNames.Add(GetTableName(cfg, year));
             }
             return tableNames;
         }
 
         public static (int, int) GetActiveYearsBounds(YearCompoundObjectNameCfg cfg, DateTime? from = null, DateTime? to = null) {
+            var yearsBounds = NarrowYearsBounds(cfg, from, to);
+            // This is reached when from and to narrow the range until it is empty. Equal bounds
+            // still pass as a single active year.
+            if (yearsBounds.Item1 > yearsBounds.Item2)
+                throw new ArgumentException("YearCompoundObjectNameHelper.GetActiveYearsBounds: Minimaly one year must be active");
+            return yearsBounds;
+        }
+
+        private static (int, int) NarrowYearsBounds(YearCompoundObjectNameCfg cfg, DateTime? from, DateTime? to) {
             var minYear = cfg.FromYear;
             if (from != null) {
                 var fromYear = from.Value.Year;
@@ -43,10 +67,8 @@
                 if (IsLastDayOfYear(to.Value)) toYear++; // first day of next year
                 if (toYear < maxYear) maxYear = toYear;
             }
-            // This is reached when from and to narrow the range until it is empty. Equal bounds
-            // still pass as a single active year.
-            if (minYear > maxYear)
-                throw new ArgumentException("YearCompoundObjectNameHelper.GetActiveYearsBounds: Minimaly one year must be active");
+            // minYear is greater than maxYear when no active year is left. Callers decide what
+            // that means for them.
             return (minYear, maxYear);
         }
 
@@ -66,11 +88,13 @@
         }
 
         public static bool IsLastDayOfYear(DateTime dt) {
-            return dt.Year != dt.AddDays(1).Year;
+            // Compares month and day, because adding a day to DateTime.MaxValue would throw.
+            return dt.Month == 12 && dt.Day == 31;
         }
 
         public static bool IsFirstDayOfYear(DateTime dt) {
-            return dt.Year != dt.AddDays(-1).Year;
+            // Compares month and day, because subtracting a day from DateTime.MinValue would throw.
+            return dt.Month == 1 && dt.Day == 1;
         }
 
     }
